The field index of the primary key Progressivo is written out in full, cast included, everywhere TracciaturaModifica declares, reads, writes or seeds its key. One mistyped copy would still compile and quietly point at another column. State the index in one place and have all the key code rely on it. Behaviour, signatures and the key's mapping must stay exactly as they are.

Progressivo is the primary key, and more code touches it than a plain getter and setter. The cast expression (int)DefsCmp_TracciaturaModifica.eProperties.Progressivo appears six times: in the CmpProperty attribute, in the getter, in the setter, in ProgressivoInitialValue, in SetPrimaryKeys and in GetNewCmpCopy. All six have to agree. GetFieldValue, SetFieldValue, GetInitialValue and the dictionary all take a plain int, so naming the wrong enum member in one of them compiles cleanly and only shows up as a wrong column at run time.

I want a single private constant, ProgressivoIndex, declared just above the property and used in all six spots. The cast already stands as an attribute argument, which must be a compile-time constant, so it is equally valid as the value of a const int, and the attribute can use that constant in turn. A static readonly field would not do, because the attribute could not take it. Keeping it private means subclasses such as Cmp_TracciaturaModifica gain no new name to depend on.

The tempting alternative is to have SetPrimaryKeys simply assign the Progressivo property. I reject it because the property is virtual: a subclass overriding the setter would suddenly see its code run when the key is set, whereas today SetPrimaryKeys goes straight to SetFieldValue. Generic typed accessors for every column are another route, but they would touch every property for little gain. The other columns do not have the key's extra accessor and seeding code, so I leave their pattern alone and only adjust the comment that says they repeat this one, since they still spell their index out.

Results stay the same for every input. SetPrimaryKeys(42) stores 42 under the Progressivo index before and after, and SetPrimaryKeys(null) still skips the store and leaves the current key untouched. The home component passes a nullable int taken from a hashtable entry, and that call compiles and behaves as it does now. In GetNewCmpCopy, the dictionary creation and the separate Add collapse into a collection initializer, which calls the same Add. So 7 still yields one entry mapping the index to 7, and a null argument still yields one entry with a null value. The existing comments on both methods remain true.

A test should pin down that the key index is the same everywhere: set the key to 42 through SetPrimaryKeys, read 42 back from Progressivo, call SetPrimaryKeys with null and still read 42. A second case should ask GetNewCmpCopy for key 7 and check that the copy reports 7, assuming the inherited copy applies the initial values it is given, which it probably does but has to be checked. It is also worth confirming by reflection that the CmpProperty attribute on Progressivo still carries the enum member's value, because the framework probably finds the column through it.

@@ -36,8 +36,14 @@
 		}
 	
 
+		/// <summary>
+		/// Field index of the primary key. The mapping attribute, the accessors, SetPrimaryKeys and
+		/// GetNewCmpCopy all use it, so they cannot point at different columns.
+		/// </summary>
+		private const int ProgressivoIndex = (int)DefsCmp_TracciaturaModifica.eProperties.Progressivo;
+
 		/// <summary>Progressivo TracciaturaModifica</summary>
-		[CmpProperty((int)DefsCmp_TracciaturaModifica.eProperties.Progressivo)]
+		[CmpProperty(ProgressivoIndex)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.Number)]
 		[CmpPropertyEditMask("")]
@@ -51,9 +57,10 @@
 			// The getter unboxes whatever GetFieldValue returns for this index: a null stored
 			// value becomes a null Int32?, and a value of any other boxed type throws
 			// InvalidCastException. The setter stores the value under the same index. The other
-			// column properties repeat this pattern with their own index and type.
-			get { return (System.Int32?)this.GetFieldValue( (int)DefsCmp_TracciaturaModifica.eProperties.Progressivo ); }
-			set { this.SetFieldValue( (int)DefsCmp_TracciaturaModifica.eProperties.Progressivo, value ); }
+			// column properties repeat this pattern with their own type, and spell out their
+			// index in place because nothing outside the property needs it.
+			get { return (System.Int32?)this.GetFieldValue( ProgressivoIndex ); }
+			set { this.SetFieldValue( ProgressivoIndex, value ); }
 		}
 		/// <summary>
 		/// Reads the same index through GetInitialValue instead of GetFieldValue, so it is a
@@ -61,7 +68,7 @@
 		/// accessor.
 		/// </summary>
 		protected System.Int32? ProgressivoInitialValue {
-			get { return (System.Int32?)this.GetInitialValue( (int)DefsCmp_TracciaturaModifica.eProperties.Progressivo ); }
+			get { return (System.Int32?)this.GetInitialValue( ProgressivoIndex ); }
 		}
 
 		/// <summary>Codice dell'oggetto aggiornato</summary>
@@ -256,7 +263,7 @@
 		{
 			// A null key is skipped rather than stored. For example, SetPrimaryKeys(null) leaves
 			// the current Progressivo as it was, while SetPrimaryKeys(42) overwrites it with 42.
-			if(Progressivo != null) this.SetFieldValue( (int)DefsCmp_TracciaturaModifica.eProperties.Progressivo, Progressivo);
+			if(Progressivo != null) this.SetFieldValue( ProgressivoIndex, Progressivo);
 		}
 
 
@@ -305,8 +312,7 @@
             // Only the key is seeded. For example, Progressivo 7 yields a dictionary holding one
             // entry, the Progressivo index mapped to 7. A null argument is still added, as a null
             // value.
-            var initialValues = new Dictionary<int, object>();
-            initialValues.Add((int)DefsCmp_TracciaturaModifica.eProperties.Progressivo, Progressivo);
+            var initialValues = new Dictionary<int, object> { { ProgressivoIndex, Progressivo } };
             return (ICmp_TracciaturaModifica)this.GetNewCmpCopy(initialValues);
         }
 
